AnimationPlayer can run its animation only once per Play call: one run of the clip, one round trip in PingPong, or one pass through the list in Queue. Effects that should happen several times, such as a shake, need the calling script to count finishes and start playback again. Let the number of runs be set on the component, in every play type and direction. The finish event and the deactivation should come only after the last run, and Stop should cancel the runs still to come. Components that do not set a number must behave as they do now.

A call to Play today means exactly one run. In Single mode a coroutine waits until nothing is playing and then goes straight to the finish handling. PingPong is the only case that starts playback a second time, and it does so only for the return leg. In Queue mode the names are queued and nothing follows. No setting says "do this three times", so anyone who wants that has to listen for the end and call Play again.

That workaround is poor for this component. The drama code sets eventType to Finish, calls Play and clears its own playing flag in eventAnimationFinished, so for it the event means that the whole effect is over. If repetition lives outside, each script needs its own counter, and deactivateWhenFinish becomes unusable because the object goes inactive after the first run. Queue mode is worse off, since it never reaches the finish handling and gives such a script nothing to count.

I want a public integer next to the other inspector settings, repeatCount, with a default of 1. It counts runs in total, not extra runs, so 1 is today's behaviour and 3 means three. One run is what a user perceives as one: the clip once for Foward or Rewind, there and back for PingPong, the whole clipName list for Queue. Zero and negative values make no sense as counts, and I treat them as 1, because a Play that silently plays nothing is harder to diagnose than one that plays once.

The obvious alternatives fall short. A looping wrap mode on the clip keeps the animation playing, so the wait never ends and no finish arrives. Listing the same clip several times in clipName helps only in Queue mode, because Single uses just the first entry. A counter on the component works for all of them and leaves the clip assets alone.

The delicate point is the PingPong turn. At the end of the forward leg the coroutine calls Play itself to begin the return leg. If Play also sets the counter, that internal call resets it on every turn. With repeatCount at 3 the counter is set to 2 at the start and set to 2 again at each turn, so it never reaches zero and the round trips go on forever. Starting playback and starting a counted series therefore have to be separate: Play sets the counter, and a private PlayOnce takes over the present body. The turn and the repeats both use PlayOnce.

In the coroutine, the check for remaining repeats belongs after the PingPong block and before the finish handling. At that point the forward leg has already left through its yield break, so only a completed run arrives there. If the counter is above zero I lower it, place the clip, start the next run and leave. PlayOnce starts a fresh wait in Single mode, just as the turn relies on today, so the coroutine of the last run is the one that sends the message, calls the action and deactivates the object.

Placing the clip depends on direction. The turn already sets normalizedTime to 1.0 because the clip has run out and must be played backward from its end. A repeated Rewind run needs the same, while a repeated forward run, including a new PingPong round trip after the direction has gone back to Foward, should begin at 0.0. I put that choice in one small helper that reads crntDir and let the turn use it too; crntDir is Rewind there, so it still gets 1.0. The first run of a series is not moved: a Rewind starts from wherever the clip stands, as it does now, and only later runs are put at the end.

Queue mode starts no coroutine, so nothing can begin a second run later. I queue all runs immediately inside Play. With the names A and B and a repeatCount of 2, today's code has no such setting and queues A, B; the new code queues A, B, A, B. A very large count creates that many queue entries at once, which I accept for a value typed by hand. Queue still raises no finish event, and I leave that alone because it is a separate question.

PingPong with a repeatCount of 3 shows the other path. At present one call gives two legs and then the finish handling. With the counter, Play stores 2, the first round trip ends and lowers it to 1, the second lowers it to 0, and the third finds nothing left and goes on to the finish handling. That is six legs and one finish. With the default, Max(1, 1) - 1 is 0, the new branch is never taken, and the legs and the finish are those of today. A repeatCount of 0 also gives 0 and so a single run.

Stop needs attention as well. It stops the clips by name, and the waiting coroutine cannot tell that from a natural end. Without a change, stopping during the first of three runs would simply launch the second. Clearing the counter before stopping the clips prevents that, and in Single mode the stopped run then goes on to the finish handling as it does now. One existing quirk stays: stopping PingPong on its forward leg still brings the return leg, but no further round trip follows. In Queue mode, whether stopping by name also drops entries that have not started is up to the engine and should be checked with a repeated list.

The count is read when Play is called, so changing repeatCount during playback affects only the next call. Calling Play again mid-series begins a new count. The earlier coroutine is still waiting in that case, so two finishes can arrive, which is already true of overlapping calls today.

Tests should pin down that an untouched component finishes once, that a count of 3 in Foward and in PingPong raises the event once and only after the last run, that 0 behaves like 1, and that Stop during an early run lets no other run begin. A deactivateWhenFinish check belongs there too: the object stays active between runs. The header comment has to change along with the code, since it says that every return leg reaches the finish handling.

@@ -2,9 +2,11 @@
  * Plays the clips named in clipName on the required Animation component, either queued one after
  * another or as a single first clip played forward or in reverse. In Single mode a coroutine waits
  * until nothing is playing. For PingPong it flips the direction, puts the clip at its end and
- * plays again, so only the return leg reaches the finish handling. That handling sends
+ * plays again, so only the return leg completes a run. While runs asked for by repeatCount are
+ * left, the next one is started; only the last run reaches the finish handling. That handling sends
  * methodToInvoke to eventSendFor and calls eventAnimationFinished when eventType is Finish, then
- * deactivates the object if asked. Queue mode starts no coroutine, so none of this runs for it.
+ * deactivates the object if asked. Queue mode starts no coroutine, so none of this runs for it;
+ * Play queues all of its runs up front instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public PlayType playType;
 	public PlayDirection playDir;
 	public string[] clipName;
+	/// <summary>
+	/// 再生する回数。1以下なら一回だけ再生する。
+	/// PingPongは一往復、Queueはリスト全体で一回と数える。
+	/// </summary>
+	public int repeatCount = 1;
 	public bool deactivateWhenFinish = false;	// UE非対応品。オブジェクトを非表示にするのは、個別クラスでやること。
 	public int animationLayer;	// Mecanim非対応品。
 
@@ -32,6 +39,7 @@
 	public string methodToInvoke;
 
 	private PlayDirection crntDir;
+	private int remainingRepeats;	// 現在の再生が終わった後に、まだ残っている回数
 
 	void Awake()
 	{
@@ -51,7 +59,39 @@
 		}
 	}
 
+	/// <summary>
+	/// repeatCountの回数だけ再生する。回数は呼び出した時点の値で決まる。
+	/// </summary>
 	public void Play()
+	{
+		// 0以下が指定されていても、一回は再生する
+		remainingRepeats = Mathf.Max( 1, repeatCount ) - 1;
+
+		PlayOnce();
+
+		// Queue mode has no coroutine to start the next run, so every run is queued right away.
+		if( playType == PlayType.Queue )
+		{
+			while( remainingRepeats > 0 )
+			{
+				remainingRepeats--;
+				PlayOnce();
+			}
+		}
+	}
+
+
+	//	現在の進行方向に合わせて、クリップを再生開始位置に移動
+	private void MoveToStartPosition()
+	{
+		// 逆再生なら終端、順方向なら始端
+		bool isRewind = ( crntDir == PlayDirection.Rewind );
+		animation[ clipName[0] ].normalizedTime = isRewind ? 1.0f : 0.0f;
+	}
+
+
+	//	一回分の再生。PingPongの場合は片道分
+	private void PlayOnce()
 	{
 		// 単純な再生
 		if( playType == PlayType.Queue )
@@ -90,6 +130,9 @@
 
 	public void Stop()
 	{
+		// 残りの繰り返しを破棄しておく。そうしないと、停止後に次の再生が始まってしまう
+		remainingRepeats = 0;
+
 		foreach( var name in clipName )
 		{
 			animation.Stop( name );
@@ -112,19 +155,32 @@
 				crntDir = PlayDirection.Rewind;
 
 				// 再生終了したので、正規化時間の終端に移動
-				animation[ clipName[0] ].normalizedTime = 1.0f;
-
-				// Calling Play again starts a fresh WaitForPlayEnd before this one exits, so the
-				// reverse leg is the one that reaches the finish handling.
-				Play();
+				MoveToStartPosition();
+
+				// PlayOnce starts a fresh WaitForPlayEnd before this one exits, so the reverse
+				// leg is the one that completes the run. Play must not be called here, because
+				// it would set remainingRepeats again on every turn.
+				PlayOnce();
 
 				yield break;
 			}
 			else
 			{
-				// 順方向に戻す
+				// 一往復が終わったので、順方向に戻す
 				crntDir = PlayDirection.Foward;
 			}
+		}
+
+		// 繰り返しが残っていれば、次の一回を始める
+		if( remainingRepeats > 0 )
+		{
+			remainingRepeats--;
+
+			MoveToStartPosition();
+			PlayOnce();
+
+			// The finish handling is left to the coroutine of the last run.
+			yield break;
 		}
 
 		// アニメーション終了ごとに実行すべきイベントを処理
